A light grace pick plan only holds its candidates, a pick limit and a counter anyone can set. Picking is done outside the plan, so nothing checks that the index is valid or that picks remain. The plan does not record which graces were taken. It also cannot tell that it is finished when the candidates run out before the limit. The plan should carry out a pick itself and report its remaining picks and whether it is done. Choosing from a plan should also hand the grace to the player's light grace manager in one step.

Today `LightGracePickPlan` is a passive holder. It has a title, a `lightGraceList` of candidates, `maxPickNum`, and `currPickNum` with a public setter. Its constructor stores the title and pick number, sets the counter to zero and creates an empty candidate list, and that is all it does. Every rule about picking lives with the caller. From the way the provider uses the plan, it indexes into `LightGraceList`, removes that grace, bumps `CurrPickNum` by one, and compares the counter to `MaxPickNum` with an equality test to decide whether picking is over.

That leaves real gaps in the plan's own job. An index outside the candidate list is not rejected by anything the plan offers, so the check falls to every caller. After a grace is removed, the plan keeps no record of what was chosen. So a results screen, or any logic that needs "what did the player take from this plan", has nothing to ask.

The most concrete problem is the finish condition. Take a plan built with a pick number of 3 that ends up with only 2 candidates. After two picks the candidate list is empty, but the counter stands at 2. An equality test against 3 never becomes true, and the plan cannot say that there is nothing left to do.

I want the plan to own the pick. It keeps a second list of picked graces, exposed read-only in the same style as `LightGraceList`. It reports how many picks remain, clamped at zero so a counter pushed past the maximum through the setter never gives a negative number. It also gets an `IsFinished` property that is true when no picks remain or when the candidate list is empty. A `CanPick(index)` check combines "not finished" with "index within the candidate list". `Pick(index)` does the bookkeeping the provider does by hand today. It takes the grace at that index, removes it from the candidates, appends it to the picked list, increments `currPickNum`, and returns the grace. An invalid pick returns null and changes nothing.

Taking a grace also means granting it. So `LightGraceManager` gets a method that takes a plan and an index, asks the plan to pick, and passes a non-null result to the existing `AddLightGrace`. That keeps the grant rule in one place. `AddLightGrace` already merges a grace whose type the player owns by calling `LevelUp(grace.Level)` on the owned one, and adds it to the list otherwise. The new method relies on that rule and does not repeat it. It returns the picked candidate, so a caller can still show which card was chosen, even when that object ends up only levelling up an existing grace and is not stored itself.

I considered other routes. I could tighten the `CurrPickNum` setter to clamp at the maximum, or remove the setter. But the provider writes `CurrPickNum += 1` directly, so the setter has to stay and keep its plain assignment. Clamping it would quietly change what existing code observes. The new behaviour is therefore additive. The old properties keep their exact getters, and only new members read the counter defensively.

I also considered putting the picking logic into the manager alone and leaving the plan untouched. But the validity of an index and the finished state are facts about the plan, not about the player's owned graces. `DisplayPickPlan` and the provider work with the plan object, so they are better served asking it directly.

For removal I use `RemoveAt(index)` rather than `Remove(grace)`. The index is already validated, and `RemoveAt` removes exactly the slot that was chosen. `Remove` would drop the first equal reference in the list. For distinct grace objects the two behave the same. If the same object were ever placed in the list twice, `RemoveAt` is the one that matches the player's choice. The order of the remaining candidates is preserved either way. That matters because the display names its objects after `IndexOf` in `LightGraceList`, so indices after a pick shift down the same way they do now.

Here are two examples with the new members. Take a plan with pick number 2 and three candidates A, B, C. `Pick(1)` returns B and leaves candidates A, C and picked list B, with `CurrPickNum` at 1, `RemainingPickNum` at 1 and `IsFinished` false. `Pick(5)` then returns null and changes nothing. `Pick(0)` returns A and leaves candidate C and picked list B, A, with the counter at 2, `RemainingPickNum` 0 and `IsFinished` true. Any further `Pick` returns null even though C is still offered. Under the present lines, only the caller's own bounds check stands between `Pick(5)` and an out-of-range exception on `lightGraceList[index]`.

For the earlier short plan, pick number 3 with two candidates, two picks leave the candidate list empty. `IsFinished` becomes true while `CurrPickNum` is 2 and `RemainingPickNum` is 1. With the equality comparison alone the plan would never report completion.

Edge cases: a plan created with a pick number of 0 is finished from the start and every pick is refused. A negative index is refused by `CanPick`. If the caller keeps using the old manual path and sets `CurrPickNum` itself, the new counters still read it. `RemainingPickNum` clamps at zero, though the picked list stays empty because only `Pick` fills it. That is a reason for the provider to move over to the new method later. Its current code keeps compiling and behaving as it does today, since `PlanTitle`, `LightGraceList`, `MaxPickNum` and `CurrPickNum` are unchanged.

A test should pin down four things. A valid pick moves exactly one grace from candidates to picked and increments the counter once. Out-of-range and negative indices return null and leave both lists and the counter untouched. `IsFinished` becomes true both at the pick limit and when candidates run out first. Finally, picking through the manager levels up an already owned grace of the same type instead of adding a second entry, while still returning the picked candidate.

@@ -7,6 +7,16 @@
     public LightGraceManager()
     {
         lightGraceList = new List<LightGrace>();
+    }
+
+    public LightGrace PickFromPlan(LightGracePickPlan plan, int index)
+    {
+        LightGrace picked = plan.Pick(index);
+        if (picked != null)
+        {
+            AddLightGrace(picked);
+        }
+        return picked;
     }
 
     public void AddLightGrace(LightGrace grace)
@@ -95,13 +105,17 @@
 {
     string planTitle;
     List<LightGrace> lightGraceList;
+    List<LightGrace> pickedLightGraceList;
     int maxPickNum;
     int currPickNum;
 
     public string PlanTitle { get => planTitle; }
     public List<LightGrace> LightGraceList { get => lightGraceList; }
+    public List<LightGrace> PickedLightGraceList { get => pickedLightGraceList; }
     public int MaxPickNum { get => maxPickNum; }
     public int CurrPickNum { get => currPickNum; set => currPickNum = value; }
+    public int RemainingPickNum { get => currPickNum < maxPickNum ? maxPickNum - currPickNum : 0; }
+    public bool IsFinished { get => RemainingPickNum == 0 || lightGraceList.Count == 0; }
 
     public LightGracePickPlan(string title, int pickNum)
     {
@@ -109,5 +123,24 @@
         this.maxPickNum = pickNum;
         currPickNum = 0;
         lightGraceList = new List<LightGrace>();
+        pickedLightGraceList = new List<LightGrace>();
+    }
+
+    public bool CanPick(int index)
+    {
+        return !IsFinished && index >= 0 && index < lightGraceList.Count;
+    }
+
+    public LightGrace Pick(int index)
+    {
+        if (!CanPick(index))
+        {
+            return null;
+        }
+        LightGrace targetGrace = lightGraceList[index];
+        lightGraceList.RemoveAt(index);
+        pickedLightGraceList.Add(targetGrace);
+        currPickNum += 1;
+        return targetGrace;
     }
 }
